A goods report row gives sales and deletions only as summed quantities, while quantity reductions are given as a number of transaction rows. The three figures therefore cannot be compared: a large deleted quantity may be one slip or fifty separate ones. Each row should also offer the number of sale rows and the number of deletion rows, plus how many deletions and how many reductions fall on every hundred sale rows, rounded to two decimals. Where there are no sale rows, those two rates should have no value. The existing three figures must stay as they are.

The row object carries three figures, and they are not in the same unit. SaleCount and DeleteCount are decimals produced by summing the Quantity field, as the comment above the sale sum says. DowncountQuantityCount is an int produced by counting rows over that same field. The names all end in Count, so a reader of the report naturally puts them side by side, yet two of them measure goods and the third measures events. The summaries do not help either, since "Количество продаж" reads like a number of sales when it is really a quantity sold.

An example shows what is lost. Suppose a good has 40 sale transactions with a total quantity of 100, 3 deletions with a total quantity of 30, and 5 reductions. Today the row holds SaleCount 100, DeleteCount 30 and DowncountQuantityCount 5. Nothing in it tells whether those 30 units went in one deletion or in thirty, and dividing 5 by 100 mixes events with units. What I want in addition is 40 sale rows, 3 deletion rows, a deletion rate of 7.5 and a reduction rate of 12.5 per hundred sale rows.

The most tempting shortcut is to turn SaleCount and DeleteCount into row counts, which would make all three consistent at once. I reject that because it silently changes numbers people already read, and the quantities are useful in their own right. Summing Quantity for operation 28 instead would go the other way, but I do not know what the quantity on such a row stands for: it could be the amount removed or the amount left. Counting rows avoids that question, so the new figures are counts as well.

For the counts I use the call that already exists for reductions: Transactions.Count over the Quantity field definition with an And of the filter array. The sale count takes filters1 and the deletion count takes filters2, the same lists that feed the sums. That matters more than it looks, because a count and a sum on one row must describe the same set of transactions. If someone later alters the shared date or goods filters, both move together.

I build a fresh And from the list for each query rather than keeping one instance for two calls. The individual filters are already shared between queries, because each of the three lists is copied from the common one, but nothing here shows a combined filter being used twice. Following the present pattern costs two small allocations per added query, the array and the And, and relies on nothing new.

The denominator of the rates needs a decision. A share such as deletions over sales plus deletions would only be right if a deleted position never also leaves a sale row, and the operation keys 5 and 7 alone do not settle that. Expressing the figure as events per hundred sale rows makes no such claim. It also means that a value above 100 is legitimate: 3 deletions against 2 sale rows give 150. Calling it a percentage would invite the wrong reading, so the names and summaries speak of a hundred sales.

With no sale rows, the division has no meaning. Returning 0 would be misleading, since a good with 4 deletions and no sales would look spotless. A nullable decimal lets the row say that there is no rate, and the 4 still stands in the deletion row count. The multiplication starts from 100m, so the arithmetic is decimal throughout and integer division cannot cut the result down to zero.

I round to two decimals inside the calculation, so that 1 deletion in 3 sale rows gives 33.33 and not a long tail of digits. Math.Round defaults to rounding midpoints to the even digit, which surprises people checking a report by hand: 1 in 800 is 0.125 and would come out as 0.12. Passing MidpointRounding.AwayFromZero gives 0.13. Both rates go through one private static helper, so the rule for missing sales and the rounding cannot drift apart.

Everything is still worked out in the constructor and stored in properties with private setters, which keeps the header description true; it only needs a sentence on the new figures. The rates come last, after the reduction count, because they depend on all three row counts. The constructor keeps its two parameters, and the report creates rows with new IxsarioGood(i, this) in a select over the goods, so that line compiles and behaves as before. Showing the new figures probably also takes a change in the report layout, which is separate work.

The price is two more aggregate queries per good, five instead of three. I accept that, since the new ones use the same filters as queries that already run and should cost about the same. As with the present figures, each query is separate, so transactions arriving while a row is being built could make a count and a sum differ slightly. Count over Quantity probably skips rows where that field is null, as a database count over a column does; the reduction figure already has that property, so the three counts at least share it.

A test should use a small set of transactions with uneven quantities, so that a sum can never pass for a count. It should pin the three old figures to their present values, the two row counts, and rates of 7.5 and 12.5 for the 40, 3 and 5 case. Separate cases should cover no sale rows with some deletions, where both rates are null, sales without deletions, where the deletion rate is 0 and not null, and the 1 in 800 midpoint.

@@ -2,7 +2,9 @@
  * Holds the figures for one row of the goods report and computes all of them once, in the
  * constructor, from transactions in the report's date range. A shared list of date and goods
  * filters is copied three times, each copy adding its own operation key. The results go into
- * properties that can only be set inside the class.
+ * properties that can only be set inside the class. Sales and deletions are kept both as
+ * quantity sums and as row counts. Deletions and quantity reductions are also given per
+ * hundred sale rows, with no value when there are no sale rows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +49,41 @@
         }
 
         /// <summary>
-        /// Количество продаж.
+        /// Количество продаж (сумма количества по строкам продаж).
         /// </summary>
         public decimal SaleCount { get; private set; }
 
         /// <summary>
-        /// Кол.-во удаленных позиций.
+        /// Число строк продаж.
+        /// </summary>
+        public int SaleRowCount { get; private set; }
+
+        /// <summary>
+        /// Кол.-во удаленных позиций (сумма количества по строкам удалений).
         /// </summary>
         public decimal DeleteCount { get; private set; }
+
+        /// <summary>
+        /// Число строк удалений.
+        /// </summary>
+        public int DeleteRowCount { get; private set; }
 
         /// <summary>
         /// Количество уменьшений кол.-ва строки чека.
         /// </summary>
         public int DowncountQuantityCount { get; private set; }
+
+        /// <summary>
+        /// Число удалений на 100 строк продаж. Может превышать 100.
+        /// Пусто, если продаж не было.
+        /// </summary>
+        public decimal? DeletesPerHundredSales { get; private set; }
+
+        /// <summary>
+        /// Число уменьшений кол.-ва на 100 строк продаж. Может превышать 100.
+        /// Пусто, если продаж не было.
+        /// </summary>
+        public decimal? DowncountsPerHundredSales { get; private set; }
 
         #endregion Свойства
 
@@ -88,18 +112,41 @@
             filters1.Add(db.Transactions.Filter(i => i.Oper.TypedKey == 5));
             // Sums Quantity rather than counting rows. A null sum converts to 0.
             SaleCount = Convert.ToDecimal(db.Transactions.Sum(db.Transactions.GetFieldDef(i => i.Quantity), new DataFilters.And(filters1.ToArray())));
+            // The row count uses the same filters as the sum, so both describe the same transactions.
+            SaleRowCount = db.Transactions.Count(db.Transactions.GetFieldDef(i => i.Quantity), new DataFilters.And(filters1.ToArray()));
 
             List<IDataFilter> filters2 = new List<IDataFilter>(filters);
             filters2.Add(db.Transactions.Filter(i => i.Oper.TypedKey == 7));
             DeleteCount = Convert.ToDecimal(db.Transactions.Sum(db.Transactions.GetFieldDef(i => i.Quantity), new DataFilters.And(filters2.ToArray())));
+            DeleteRowCount = db.Transactions.Count(db.Transactions.GetFieldDef(i => i.Quantity), new DataFilters.And(filters2.ToArray()));
 
             List<IDataFilter> filters3 = new List<IDataFilter>(filters);
             filters3.Add(db.Transactions.Filter(i => i.Oper.TypedKey == 28));
             // Counts rows over the Quantity field instead of summing it, which is why this figure
             // is an int.
             DowncountQuantityCount = db.Transactions.Count(db.Transactions.GetFieldDef(i => i.Quantity), new DataFilters.And(filters3.ToArray()));
+
+            // Row counts are divided by row counts, never by the quantity sums.
+            DeletesPerHundredSales = PerHundredSales(DeleteRowCount, SaleRowCount);
+            DowncountsPerHundredSales = PerHundredSales(DowncountQuantityCount, SaleRowCount);
         }
 
         #endregion Конструкторы
+
+        #region Методы
+
+        /// <summary>
+        /// Число строк на 100 строк продаж, округленное до двух знаков.
+        /// </summary>
+        private static decimal? PerHundredSales(int rowCount, int saleRowCount)
+        {
+            // Without sales there is no rate. A 0 here would hide deletions that did happen.
+            if(saleRowCount == 0) {
+                return null;
+            }
+            return Math.Round(100m * rowCount / saleRowCount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Методы
     }
 }
